Filling a list box field today means creating the display and export value lists by hand and appending to each separately, so a forgotten list or append fails or leaves them misaligned. Let callers add an option's display and export values in one step, without changing the exported JSON.

FormListBox keeps its options as two parallel value lists, one for display and one for export. The class comment says they start null and that no member allocates them, and the export list's setter only stores what it is given. The pairing therefore rests on whoever fills the object. The annotation converter does this by hand: it assigns a new list to exportValues and calls Add on displayValues inside a loop. Missing an allocation gives a null reference, and missing one Add shifts every later pair without any error.

I want one member, AddOption, that takes both strings, creates whichever list is still null and appends to each. Allocating in the constructor would be shorter, but an untouched list box would then hold empty lists instead of nulls, which changes what gets serialized. A new option type holding both strings would change the JSON shape as well. A plain method avoids both: the class is a DataContract, so a member without DataMember adds no key, and existing code that assigns the lists keeps working.

On a fresh object, calling Add on displayValues with "Red" throws today because the list is null. With AddOption("Red", "r") followed by AddOption("Blue", "b"), displayValues holds Red and Blue and exportValues holds r and b, so index 1 means the same option in both. If a caller has already assigned lists, the method appends to those same instances. If they already differ in length, say two display values and no export list, the result is three and one. I keep that gap and say so in the comment, since guessing the missing values would be worse. Null strings are stored as passed.

The class comment's claim that no member allocates the lists stops being true, so it has to be reworded; validation is still left to readers. A test should pin down the fresh case, appending to assigned lists, and that a list box nobody adds to still has both lists null.

@@ -12,8 +12,9 @@
 namespace Obretec.Controls.ASP
 {
     /// <summary>
-    /// The index arrays and value lists start null and no member allocates or validates them, so
-    /// readers must handle null and out-of-range indices themselves.
+    /// The index arrays and value lists start null. Only AddOption allocates the value lists, and
+    /// nothing validates any of them, so readers must handle null and out-of-range indices
+    /// themselves.
     /// </summary>
     [DataContract]
     internal class FormListBox : FormField
@@ -102,6 +103,24 @@
             {
                 exportValuesField = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one option to both value lists, creating whichever is still null. Lists that
+        /// already differ in length keep that difference.
+        /// </summary>
+        public void AddOption(string displayValue, string exportValue)
+        {
+            if (displayValuesField == null)
+            {
+                displayValuesField = new System.Collections.Generic.List<string>();
+            }
+            if (exportValuesField == null)
+            {
+                exportValuesField = new System.Collections.Generic.List<string>();
+            }
+            displayValuesField.Add(displayValue);
+            exportValuesField.Add(exportValue);
         }
     }
     /// <summary>
